The barrel shifter demo always shifts the same input word, 1001. To see how other patterns move through the four multiplexers, someone has to edit the source and rebuild. Let the user pass a four-bit input on the command line, keeping 1001 as the default when nothing is given. Reject anything that is not exactly four 0s and 1s with a short message.

At present `Main` ignores `args` completely. It drives the four input connectors with four hard-coded `SetValue` calls. `dataIn[3]` gets 1, `dataIn[2]` gets 0, `dataIn[1]` gets 0 and `dataIn[0]` gets 1, all on behalf of `user`. The header comment says the same thing: the input is fixed at 1001. The eight F/A/B combinations are the interesting part of the run, but they are always applied to that one word. Checking, for example, that a 0110 input shifts in the fill bit correctly means editing the source.

The simplest fix is to read the first command-line argument as a bit string written most significant bit first, the same order the existing comment uses ("I3 to I0"). With no argument, the string defaults to "1001", so a plain run behaves exactly as today. I considered taking four separate arguments, one per bit. A single string matches how the comment and the header already talk about the word, and it is easier to type. I also thought about prompting on the console. That would make the program block when run without input, which breaks the current non-interactive behaviour.

Validation is deliberately small. The string must have length 4 and contain only '0' and '1'. Trimming '0' and '1' from both ends leaves an empty string only in that case, because trimming stops at the first other character. On a bad argument the program prints one line and returns before any multiplexer is built, so no partial output appears. Extra arguments beyond the first are ignored.

Setting the connectors becomes a loop. Character position `bit` maps to `dataIn[3 - bit]`, and the character minus '0' gives the integer value. Position 0 therefore still sets `dataIn[3]` first and position 3 sets `dataIn[0]` last, which is the same order the four explicit calls use now. I use a fresh loop variable rather than `i`. That keeps the earlier comment about `i` and the probe slots true.

With no argument, the loop sets I3..I0 to 1, 0, 0, 1, identical to the current lines, and every later block prints as before. With the argument "0110", I3..I0 become 0, 1, 1, 0. The arguments "101" or "10a1" print the usage line and exit without touching any input connector. A test should pin down three things. The default run must be unchanged. A given argument must land on the right connectors, with the first character going to I3. Invalid lengths and characters must be rejected. The header comment needs updating so it no longer says the input is fixed.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-bit barrel shifter from four half SN74153 multiplexers joined by constraint
  * connectors, then steps through all eight combinations of fill F and select lines A and B. The
- * input is fixed at 1001 and enable is held at zero. Each control is set by the user and later
- * forgotten, which clears it so the next pass can set a new value.
+ * input defaults to 1001 and can be replaced by four bits given as the first command-line
+ * argument, most significant bit first. Enable is held at zero. Each control is set by the user
+ * and later forgotten, which clears it so the next pass can set a new value.
  */
 using System;
 using ConstraintsLib;
@@ -49,11 +50,24 @@
             pOut[i++] = new Probe(shift0, behavior.quiet);
             pOut[i++] = new Probe(shift1, behavior.quiet);
 
-            // Input bits I3 to I0 read 1, 0, 0, 1.
-            dataIn[3].SetValue(1, user);
-            dataIn[2].SetValue(0, user);
-            dataIn[1].SetValue(0, user);
-            dataIn[0].SetValue(1, user);
+            // Input bits I3 to I0 default to 1, 0, 0, 1. A four-character string of 0s and 1s
+            // given as the first argument replaces them, most significant bit first.
+            string inputBits = "1001";
+
+            if (args.Length > 0)
+            {
+                inputBits = args[0];
+
+                if (inputBits.Length != 4 || inputBits.Trim('0', '1').Length != 0)
+                {
+                    Console.WriteLine("Input must be four bits written as 0s and 1s, for example 1001.");
+                    return;
+                }
+            }
+
+            // Character 0 drives I3 and character 3 drives I0.
+            for (int bit = 0; bit < 4; bit++)
+                dataIn[3 - bit].SetValue(inputBits[bit] - '0', user);
 
 
             HalfSN74153.H_SN74153[] hSN74153 = new HalfSN74153.H_SN74153[4];
